When a console response arrives incomplete, the conversion fails without saying what was wrong. A missing response, a missing single group or a null entry among policies or groups ends in a bare NullReferenceException, and a missing collection in an ArgumentNullException that names only a LINQ parameter. Whoever reads the failure cannot tell which response was at fault. These cases should fail with an InvalidOperationException whose message names the response type and, where it applies, the collection and the positions of the null entries. Complete responses must convert as today, and a null endpoint in a page must still yield an empty agent.

The three list conversions trust the console to have sent everything. Each reads its response straight away and passes the collection to Select, so the first thing that is absent decides which exception appears. The existing comments admit as much: they say that a null Endpoints or Groups collection throws, and that a null policy throws NullReferenceException. What they do not say is that none of those exceptions tells the reader anything about the console's answer.

A policies response holding three entries with the second one null shows it well. Under the present lines the lambda calls Get on the null entry, the extension method accepts it, and a NullReferenceException comes out when the first property is read. Nothing in it says that policies were being converted or that entry two of three was at fault. With the new lines the same input gives "The console returned a GetGSMSitePoliciesResponse with 1 of 3 Policies entries null, at position 2."

A missing collection is worse in its own way. If Groups is null, Select throws an ArgumentNullException for its parameter called source, which reads like a programming slip in a LINQ call and not like an incomplete answer. The new text is "The console returned a GetGSMSiteGroupsResponse without its Groups collection." That points at the console at once, and it separates this case from a response that never arrived, which gets a sentence of its own.

The callers make the distinction worth having. The API client passes the Result of a Task.Run call straight into ConvertCentre.Get on several lines that differ only in the request being made. The conversion happens after the task has finished, so its exception is not wrapped in an AggregateException and carries only what I put into it. I want the message to say which kind of response failed without anyone having to work it out from line numbers.

I considered being lenient and returning an empty list when a collection is missing. That would hide the failure: an AgentsList with no agents looks exactly like a site that has no endpoints, and a caller could act on it. Dropping null policies or groups has a similar flaw, because the array could then disagree with the TotalCount copied beside it. Refusing is what happens today in all these cases, so I keep the refusal and only make it explain itself.

Endpoints are the exception and have to stay so. A null endpoint becomes an empty Agent today, and the comment above the return spells out that a page of 3 with one null entry still yields 3 agents. Callers get that result now, and better messages are no reason to take it away. So the endpoints conversion checks the response and the collection, then runs the same Select and Where as before, and it does not share the stricter entry check that policies and groups use.

For the exception type I settle on InvalidOperationException. ArgumentNullException would fit a missing response technically, but it blames the calling code, and a null collection inside a response that is present is not a null argument at all. A dedicated exception class would be heavier than this needs, since nothing here suggests that a caller wants to react to these cases separately. One type for all of them is easier to handle. A caller that catches NullReferenceException or ArgumentNullException around these conversions would stop matching; I think that is unlikely, but it should be checked.

The checks belong in a few private helpers, because the wording would otherwise be repeated in every list conversion and drift apart. One refuses a missing answer, one refuses a missing collection and hands it back, and one converts the entries while noting the position of every null. I collect all the null positions before throwing, because an answer with several gaps says more about the cause than its first gap does. Positions count from one, so that "2" next to "of 3" reads naturally in a message meant for people.

The names in the messages come from nameof on the response types and their properties. If the SDK renames one of them, the build complains and the text cannot go stale. The entry check compares a generic value with null, which is legal without a constraint. The converting lambda still resolves to the same Get overload, because its parameter type is inferred from the collection. Order is kept too, since entries are converted in the order they are enumerated.

The single group conversion needs its own check, because the client also fetches one group and converts it directly, probably receiving null when the console has no match. Today that fails on the first property read, group.Endpoints. It will say "The console returned no Group, so there is nothing to convert." A null policy inside a list is caught by the entry check before its own overload is reached, so I leave that overload alone.

Empty collections deserve a thought, since they sit close to missing ones. A groups response with an empty Groups collection is a legitimate answer: today it yields an empty array, and with the new lines the loop runs zero times, no position is noted and an empty array comes back. Only a null collection is refused. The scalar values, such as TotalCount and PageNr, are still copied unchanged.

Tests should pin both sides. For policies and for groups, a null response, a null collection and a list with nulls at positions 2 and 4 should each throw InvalidOperationException, with the response name in the message and, in the last case, "2, 4". A null group should throw as well. For endpoints, a null response and a null collection should throw, while three entries with one null must still give three agents. A complete list and an empty one should convert exactly as they do now.

@@ -7,6 +7,8 @@
  */
 using Belnetia.UnityAPI.SDK.Client.Console.Model;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace TalleRex.Providers.Belnetia
 {
@@ -67,10 +69,15 @@
         {
             // Because the Endpoint overload never returns null, the Where filter removes nothing:
             // a page of 3 endpoints with one null entry still yields 3 agents, one of them empty.
-            // A null Endpoints collection makes Select throw.
+            // A missing response or Endpoints collection is refused, because an empty list would
+            // read as a site that has no endpoints.
+            RequireAnswer(endpoints, nameof(GetGSMSiteEndpointsResponse));
+            IEnumerable<Endpoint> entries = RequireCollection(
+                endpoints.Endpoints, nameof(GetGSMSiteEndpointsResponse), nameof(endpoints.Endpoints));
+
             return new AgentsList()
             {
-                Agents = endpoints.Endpoints.Select(e => e.Get()).Where(e => e != null).ToArray(),
+                Agents = entries.Select(e => e.Get()).Where(e => e != null).ToArray(),
                 PageNr = endpoints.PageNr,
                 PageSize = endpoints.PageSize,
                 TotalAvailable = endpoints.TotalAvailable
@@ -78,13 +85,17 @@
         }
         public static SitePoliciesList Get(this GetGSMSitePoliciesResponse policies)
         {
-            // Policies map one to one, in order, through the GSMSitePolicy overload; that overload
-            // has no null check, so a null entry in Policies throws NullReferenceException.
+            // Policies map one to one, in order, through the GSMSitePolicy overload. A missing
+            // Policies collection or a null entry in it is refused, because a shortened list
+            // could disagree with TotalCount.
+            RequireAnswer(policies, nameof(GetGSMSitePoliciesResponse));
+
             SitePoliciesList list = new SitePoliciesList()
             {
                 Deleted = policies.Deleted,
                 TotalCount = policies.TotalCount,
-                Policies = policies.Policies.Select(p => p.Get()).ToArray()
+                Policies = ConvertEntries(
+                    policies.Policies, nameof(GetGSMSitePoliciesResponse), nameof(policies.Policies), p => p.Get())
             };
 
             return list;
@@ -111,17 +122,23 @@
         public static SiteGroupsList Get(this GetGSMSiteGroupsResponse groups)
         {
             // Groups map one to one, in order, through the Group overload; as with policies, a
-            // null group entry or a null Groups collection throws.
+            // null group entry or a null Groups collection is refused.
+            RequireAnswer(groups, nameof(GetGSMSiteGroupsResponse));
+
             SiteGroupsList list = new SiteGroupsList()
             {
                 TotalCount = groups.TotalCount,
-                Groups = groups.Groups.Select(g => g.Get()).ToArray()
+                Groups = ConvertEntries(
+                    groups.Groups, nameof(GetGSMSiteGroupsResponse), nameof(groups.Groups), g => g.Get())
             };
 
             return list;
         }
         public static SiteGroup Get(this Group group)
         {
+            // A single group is also converted on its own, so it needs its own check.
+            RequireAnswer(group, nameof(Group));
+
             SiteGroup siteGroup = new SiteGroup()
             {
                 Endpoints = group.Endpoints,
@@ -135,5 +152,51 @@
 
             return siteGroup;
         }
+        // Throws when the console gave no answer at all.
+        private static void RequireAnswer(object answer, string answerName)
+        {
+            if (answer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The console returned no {0}, so there is nothing to convert.", answerName));
+            }
+        }
+        // Returns the collection unchanged, or throws when the answer came without it.
+        private static IEnumerable<T> RequireCollection<T>(
+            IEnumerable<T> entries, string answerName, string collectionName)
+        {
+            if (entries == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The console returned a {0} without its {1} collection.", answerName, collectionName));
+            }
+
+            return entries;
+        }
+        // Converts every entry in order. Null entries are all gathered first, so that the message
+        // gives each of their positions, counted from one.
+        private static TResult[] ConvertEntries<TSource, TResult>(
+            IEnumerable<TSource> entries, string answerName, string collectionName, Func<TSource, TResult> convert)
+        {
+            List<TResult> converted = new List<TResult>();
+            List<int> nullPositions = new List<int>();
+            int position = 0;
+
+            foreach (TSource entry in RequireCollection(entries, answerName, collectionName))
+            {
+                position++;
+                if (entry == null) nullPositions.Add(position);
+                else converted.Add(convert(entry));
+            }
+
+            if (nullPositions.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The console returned a {0} with {1} of {2} {3} entries null, at position {4}.",
+                    answerName, nullPositions.Count, position, collectionName, string.Join(", ", nullPositions)));
+            }
+
+            return converted.ToArray();
+        }
     }
 }
